The arc that marks the wall friction angle always has a radius of one tenth of the maximum x, so it is hard to read when the angle is small. Let calling code choose a larger or smaller arc for a step, keeping today's size as the default.

The arc is drawn by a call to `AddCirclePoints` that receives `xValue / 10` as its radius. The comment above the call describes the same thing: a radius of one tenth of the maximum x, centred at the intercept and swept up to the friction angle. The 10 is a literal and the constructor takes only a model and a definition, so nothing here lets a caller influence the size. For a shallow fit the arc then rises very little above the intercept.

I want a settable property on the step that holds the divisor, with 10 as its initial value. A fraction such as 0.1 would read slightly more naturally, but multiplying by 0.1 can differ from dividing by 10 in the last bit, and I want the default curve to stay exactly as it is. A constructor argument is less attractive because the model creates the step with the two existing arguments, and a property leaves that call alone. The angle, the centre and the target matrix passed to `AddCirclePoints` do not change.

Take a maximum x of 300 and an angle of 0.05 rad. The present call uses a radius of 30, so the arc ends about 1.50 above the intercept. With the divisor left at 10 the new call gives the same radius. With a divisor of 4 the radius becomes 75 and the arc ends about 3.75 above the intercept, which is much easier to see.

The setter needs limits. The horizontal reference covers a third of the maximum x, so a divisor below 3 would start the arc beyond the end of that line; I reject such values, and 3 itself is still allowed. Writing the check as `!(value >= 3)` also rejects NaN, and infinity is refused because it would shrink the radius to zero. Setting the property does not redraw anything by itself, so its summary has to say that the new size applies when the limit curves are next built. A test should pin down the default radius, the radius for a divisor of 4, acceptance of 3, and the exception for 2.9, NaN and infinity.

@@ -94,6 +94,26 @@
             get { return new List<int>(); }
         }
 
+        private double archRadiusDivisor = 10;
+
+        /// <summary>
+        /// The radius of the arch limit is the maximum x divided by this number. At the minimum of 3
+        /// the arc starts where the horizontal reference ends, a third of the maximum x. A new value
+        /// takes effect the next time the limit curves are built.
+        /// </summary>
+        public double ArchRadiusDivisor
+        {
+            get { return this.archRadiusDivisor; }
+            set
+            {
+                if (!(value >= 3) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The divisor must be a finite number of at least 3.");
+                }
+                this.archRadiusDivisor = value;
+            }
+        }
+
         public WallFrictionStep(AnalysisModel model, AnalysisStepDefinition definition) : base(model, definition)
         {
         }
@@ -156,9 +176,9 @@
                 outputData[ArchLimitCurveIndex] = line2;
             }
 
-            // Arc of radius one tenth of the maximum x, centred at (0, intercept), swept from 0 up
+            // Arc of radius maximum x / ArchRadiusDivisor, centred at (0, intercept), swept from 0 up
             // to the friction angle.
-            AddCirclePoints(line2, xValue / 10, 0, topY, angle);
+            AddCirclePoints(line2, xValue / this.ArchRadiusDivisor, 0, topY, angle);
 
             //3) third curve: straight line
             if (outputData.Count <= FittedLineCurveIndex)
